An ECG test record holds the test date, the patient's age as a bare number, and the unit of that age, but nothing ties the three together. Each caller has to work out the age itself and remember to write both parts, and a forgotten unit turns three months into three years. We want to fill the age and its unit in one step from a birth date and a unit the caller picks, counted up to the record's test date. Ages that are negative, too large to store, or in an unknown unit must be refused, leaving the record unchanged.

The age of the patient lives in two slots. PatientAgeAtTest casts slot 2 to a ushort and writes it back as given, and its own comment says the number has no unit and is read together with PatientAgeUnit. PatientAgeUnit is a separate property over slot 35. The two setters know nothing of each other, and neither looks at TestDate in slot 0, although the age is meant to be the age on that date.

That leaves two ways to get a wrong record without any error. The first is a half-finished write. Suppose a record holds 40 and YEARS and is then filled for an infant by setting PatientAgeAtTest to 3. Under the present lines slot 2 becomes 3, slot 35 still says YEARS, and the record describes a three-year-old. The second is the arithmetic, because every caller who starts from a birth date has to count completed units on its own, and calendar counting is easy to get slightly wrong.

A birth date of 15 June 1950 with a test on 10 March 2024 shows the usual slip. Subtracting the years gives 74, yet the birthday has not come round by March, so the patient is 73. The present setter stores whichever number it is handed. With the new method and YEARS, the month count is 74 times 12, plus 3, minus 6, which is 885. It drops to 884 because day 10 is before day 15, and dividing by 12 gives 73. Both slots are then written, 73 and YEARS.

I want one method on the record, SetPatientAgeFromBirth, that takes the birth date and the unit, reads TestDate itself and writes both slots. The record already owns the test date, so asking for it again as an argument would only open a new way for the values to disagree. The birth date has to come from the caller. The nested patient record may well carry one, but that still has to be checked, and I would rather not tie the age to it on a guess.

I let the caller choose the unit and do not derive it from the age. An automatic choice would need cut-offs, such as when to stop counting in months, and nothing in the enum or the slots says where those lie. A wrong cut-off would quietly lose detail: 23 months turned into one year is a real difference for an infant. Someone who knows the reading rules can add that choice on top later.

I also make this a method and not a property. The slot properties carry a MemberIndex attribute, and the base class probably looks for it when it maps members. A method with no attribute stays clear of that mapping and adds no slot. The existing setters keep accepting whatever they accept today, so a caller who sets the number and the unit by hand gets the same result as before, and the stored form of both values stays the same.

Years, months and days go by calendar date, while hours and minutes go by elapsed time. A birth at 23:00 followed by a test at 08:00 the next morning is therefore one day old in DAYS and nine hours old in HOURS. For the long units the time of day is noise, since birth dates often come with no time at all, but for a newborn counted in hours it is the whole point. Both dates are compared as they stand, so they have to be in the same time zone, and the doc comment says so.

Month ends need a stated rule. I count a month as complete once the day of the month is reached, so a birth on 31 January is still zero months old on 28 February and is one month old on 1 March. A birth on 29 February 2020 reaches one year on 1 March 2021, not on 28 February. Years come from the same month count divided by 12, so the two units cannot contradict each other.

The ushort is a real limit for the short units. It ends at 65535, which is a little over 45 days in MINUTES and about seven and a half years in HOURS. For the 1950 birth date, with midnight as the birth time and the test at 09:30, the age is 646377 hours. A plain cast to ushort in an unchecked build would store 56553, which looks like a valid number. I count in a long and throw ArgumentOutOfRangeException when the result does not fit.

A birth date later than the test date is refused in the same way, and the comparison uses the full date and time. I make that check before counting, because integer division rounds towards zero and a birth half an hour after the test would otherwise come out as zero hours. It also means that a test date stored without a time rejects a birth later on that same day, which I accept as better than guessing. If TestDate has not been set, an empty slot most likely makes its getter fail, and a minimum date makes the birth date look too late, so no age is stored either way.

All of these checks finish before the first slot is written, so a refused call leaves the old number and the old unit in place. TestDate does have to be set first, and changing it afterwards does not recount the age. I note that on the property itself, since that is where someone would trip over it. The enum gets a remark as well: MONTHS is 0 and YEARS is 1 while DAYS is 2, so the values do not follow the length of the unit.

Tests should pin down the day before and the day of a birthday, both month-end cases, and one birth date read in all five units. For a birth on 20 November 2023 and a test on 10 March 2024, that means 0 in YEARS, 3 in MONTHS and 111 in DAYS. They should also check 65535 minutes against 65536, a birth after the test, and an unnamed unit such as 7, each time confirming that a refused call leaves both slots untouched.

@@ -6,7 +6,8 @@
  * interpretation, waveforms, measurements, vitals) as nested DMOIB objects that are converted to
  * typed wrappers on read. Constructors build a SESSION/Data class id from a Species value and a
  * version. Implicit operators convert to and from DMOIB so the record can be nested in, or passed
- * as, the base form.
+ * as, the base form. The patient's age at the test takes two slots, a number and its unit, which
+ * can be filled together from a birth date and the test date.
  */
 namespace DDS_ALL.FmSESSION {
 	using System;
@@ -71,6 +72,11 @@
 		public enum Species : byte {
 			SpECGTEST = 0x00,
 		}
+
+		/// <summary>
+		/// Unit of the number in PatientAgeAtTest. The values are stored, and they do not follow the
+		/// length of the unit, so units must not be ordered by value.
+		/// </summary>
 		public enum PatientAgeUnitEnum : int {
 			MONTHS = 0,
 			YEARS = 1,
@@ -80,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Counts the completed units between birth and test. Years, months and days go by calendar
+		/// date and ignore the time of day; hours and minutes go by elapsed time. Expects a birth
+		/// date that is not later than the test date.
+		/// </summary>
+		private static long CountAge(System.DateTime birthDate, System.DateTime testDate, PatientAgeUnitEnum unit) {
+			switch (unit) {
+				case PatientAgeUnitEnum.YEARS:
+					return CountMonths(birthDate, testDate) / 12;
+				case PatientAgeUnitEnum.MONTHS:
+					return CountMonths(birthDate, testDate);
+				case PatientAgeUnitEnum.DAYS:
+					return (testDate.Date - birthDate.Date).Days;
+				case PatientAgeUnitEnum.HOURS:
+					return (testDate - birthDate).Ticks / System.TimeSpan.TicksPerHour;
+				case PatientAgeUnitEnum.MINUTES:
+					return (testDate - birthDate).Ticks / System.TimeSpan.TicksPerMinute;
+				default:
+					throw new System.ArgumentOutOfRangeException("unit", "The age unit is not known.");
+			}
+		}
+
+		/// <summary>
+		/// A month is complete once the day of the month is reached, so a birth on 31 January is
+		/// one month old on 1 March and not on 28 February.
+		/// </summary>
+		private static int CountMonths(System.DateTime birthDate, System.DateTime testDate) {
+			int months = (testDate.Year - birthDate.Year) * 12 + testDate.Month - birthDate.Month;
+			if (testDate.Day < birthDate.Day) {
+				months--;
+			}
+			return months;
+		}
+
+		/// <summary>
 		/// Computed once at type initialisation by taking the first class id the base reports for
 		/// this type; an empty result would make the [0] index fail while the type is being
 		/// initialised.
@@ -95,6 +135,8 @@
 		/// </summary>
 		[MemberIndex( 0 )]
 		public System.DateTime TestDate {
+			// SetPatientAgeFromBirth counts up to this date, so it must be set first; changing it
+			// later does not recount the age.
 			get { return (System.DateTime)(this[0]); }
 			set {
 				this[0] = value;
@@ -116,7 +158,7 @@
 		[MemberIndex( 2 )]
 		public ushort PatientAgeAtTest {
 			// The number has no unit of its own; it is read together with PatientAgeUnit in slot
-			// 35.
+			// 35. Setting it here leaves the unit as it was; SetPatientAgeFromBirth writes both.
 			get { return (ushort)(this[2]); }
 			set {
 				this[2] = value;
@@ -474,5 +516,26 @@
 		}
 		#endregion
 
+		#region Patient Age From Birth Date
+		/// <summary>
+		/// Fills PatientAgeAtTest and PatientAgeUnit together with the age completed at TestDate,
+		/// which must be set already and be in the same time zone as the birth date. Throws
+		/// ArgumentOutOfRangeException, with both slots left as they were, if the birth date is
+		/// later than TestDate, the unit is not known, or the age does not fit in a ushort.
+		/// </summary>
+		public void SetPatientAgeFromBirth(System.DateTime birthDate, PatientAgeUnitEnum unit) {
+			System.DateTime testDate = TestDate;
+			if (birthDate > testDate) {
+				throw new System.ArgumentOutOfRangeException("birthDate", "The birth date is later than the test date.");
+			}
+			long age = CountAge(birthDate, testDate, unit);
+			if (age > ushort.MaxValue) {
+				throw new System.ArgumentOutOfRangeException("unit", "The age is too large to store in this unit.");
+			}
+			PatientAgeAtTest = (ushort)age;
+			PatientAgeUnit = unit;
+		}
+		#endregion
+
 	}
 }
